Holding back on the vertical axis does nothing useful today: it only switches the thrusters off, and the ship keeps coasting at full speed while the solar sail goes on pushing it forward. There is no way to slow down or stop. Please add an optional brake. When the stick is held back, the ship should slow in proportion to how far it is held. It must never be pushed into reverse. Braking should also be able to damp the sail's push so the two don't fight. Ships that don't set a brake strength must behave exactly as they do now.

Each frame, `Update` reads the two input axes and steers with the horizontal one. Forward thrust comes from `thisRB.AddForce` whenever `inputs.y > -0.01f`, scaled by `thrusterCurve`. Solar push is added on top, scaled by `thisSail.speed`, `solarPower` and `solarScale`. Besides raising the steering slerp factor, the only thing the back direction does is fail the `inputs.y > -0.01f` test, so the thruster force is skipped. Nothing works against the existing velocity. The solar push line has no condition on input at all. So a player who pulls back while the sail is catching light keeps being pushed forward, and a player who pulls back anywhere else just drifts. The rigidbody's drag is the only thing that slows them.

What I want is a brake that starts exactly where thrust stops. The thrust test is `inputs.y > -0.01f`, so braking applies when `inputs.y <= -0.01f`, and the two ranges never overlap. The strength follows how far the stick is held: `Mathf.Clamp01(-inputs.y)`, which is 0.01 at the threshold and 1 at full back. A serialized `brakePower` turns that into a rate of speed loss per second. When `brakePower` is not above zero the brake amount is forced to 0. That makes the feature opt-in. The example game builds the player component with only `flames` and `boostMask` set, so it gets the zero default and must not change.

For applying the brake, the code itself suggests the obvious route: another `AddForce`, this time along `-thisRB.velocity`. I don't want that. A force is only integrated at the next physics step, and `thisRB.velocity` does not reflect pending forces. If two `Update` frames run before a physics step, both would read the same speed and both would push against it. At low speed that overshoots and sends the ship backwards, which the task rules out. Instead I set the velocity directly with `Vector3.MoveTowards(thisRB.velocity, Vector3.zero, brakePower*brakeAmount*Time.deltaTime)`. `MoveTowards` never passes its target, so the ship can only stop and never reverse. Writing `velocity` is immediate, so a second `Update` before the physics step sees the reduced speed and can't brake past zero either.

The second half is the sail. Braking while the sail keeps pushing at full strength would leave the brake fighting a force the player can't turn off. I add a serialized `brakeDimsSail` switch, on by default. When it is on, a sail share of `1 - brakeAmount` scales the solar push. At half brake the sail gives half its push, and at full brake none. When the switch is off, or when there is no brake input, the share is exactly 1. Multiplying the existing `AddForce` expression by 1 leaves its result unchanged. I keep the rest of that line's factors and their order as they are.

The flames follow the sail. Today they show whenever `thisSail.speed > 0` and hide when it is `<= 0`. With the sail share in play, that test would keep the flames lit while a full brake cancels the whole push. I change both conditions to test `thisSail.speed*sailShare`. With a share of 1 this is the same comparison as before. With a share of 0 the product is 0, so the `<= 0` branch hides the flames. Between those, any positive share leaves the sign of the sail speed unchanged, so the flames stay lit as long as some push still reaches the ship. The `isBoosted` flag still limits `MakeVisible` and `MakeInvisible` to changes only. I also update the comment above that block, since it talks about the sail's push.

I also expose a public `isBraking` flag next to `isOpen`, so other scripts and tests can see when the brake is engaged. It is true when the brake amount is above zero and `mySpeed` was above zero at the start of the frame. I deliberately don't drive an animator parameter from it. The animator currently only knows `isOpen`, and setting an unknown parameter would log a warning every frame.

Some things stay as they are. The sail-open check and the `isOpen` animator bool are untouched, and so is steering. The `solarScale` lookup still samples `solarCurve` at the `mySpeed` read at the top of `Update`, before the brake reduces the velocity. That is one frame of lag on the curve input, the same lag the code already accepts for `thisSail.speed`. The comment above the thrust block gets a sentence saying that holding further back now brakes when a brake strength is set. Otherwise the stated threshold would read as "thrust stops and nothing else happens".

An example with `brakePower` at 10, vertical input at -0.5, `Time.deltaTime` at 0.02 and velocity (0, 0, 3). Today the thrusters are skipped and the velocity stays (0, 0, 3) apart from the sail push, which is applied at full strength. With the brake, the amount is 0.5, the step is 10 × 0.5 × 0.02 = 0.1, and the velocity becomes (0, 0, 2.9). The sail push is halved. Now take velocity (0, 0, 0.05) at full back input. The step is 10 × 1 × 0.02 = 0.2, which is larger than the speed. `MoveTowards` returns (0, 0, 0) rather than (0, 0, -0.15), and the sail share is 0, so nothing pushes the ship forward again.

At the threshold, input of exactly -0.01 fails the thrust test and gives a brake amount of 0.01, so there is no frame where both or neither could apply when a brake is configured. With `brakePower` at 0, `GetBrakeAmount` returns 0 for every input. `isBraking` stays false, the velocity is never written, and the sail share is 1. Steering, thrust, the sail push and the flames then come out exactly as today. The scene test that checks the sail charge and `isOpen` therefore keeps passing.

A test should pin down five things. First, with no brake strength the velocity after holding back matches today's coasting. Second, with a strength set, the speed drops by `brakePower*amount*deltaTime` per frame. Third, it settles at exactly zero and never reverses. Fourth, the solar push scales by `1 - amount` only while `brakeDimsSail` is on. Fifth, at full brake with the sail pushing, the flames hide, and they come back when the stick is released.

@@ -26,6 +26,16 @@
     private float maxThrusterSpeed;
     [SerializeField]
     private float rotsSpeed;
+
+    // Braking: holding the vertical axis back slows the ship by up to brakePower units of speed per
+    // second. With brakePower at 0 (the default) holding back only cuts the thrusters.
+    [SerializeField]
+    private float brakePower;
+    // While braking, scale the solar push down by the same share as the brake, so the sail does
+    // not push against it.
+    [SerializeField]
+    private bool brakeDimsSail = true;
+    public bool isBraking;
 
     // Start is called before the first frame update
     void Start()
@@ -62,11 +72,22 @@
              thrustersScale = thrusterCurve.Evaluate(mySpeed/maxThrusterSpeed);
         }
         
-        // Thrust applies unless vertical input is held below -0.01.
+        // Thrust applies unless vertical input is held below -0.01. Held further back, it brakes
+        // instead when a brake strength is set.
         if(inputs.y > -0.01f)
         {
             thisRB.AddForce(thisTF.forward*Time.deltaTime*thrusterSpeed*thrustersScale);
         }
+
+        // The brake moves the velocity towards zero directly, so it stops the ship but never
+        // pushes it backwards, even if several frames run before the next physics step.
+        float brakeAmount = GetBrakeAmount(inputs.y);
+        isBraking = brakeAmount > 0 && mySpeed > 0;
+        if(isBraking)
+        {
+            thisRB.velocity = Vector3.MoveTowards(thisRB.velocity, Vector3.zero, brakePower*brakeAmount*Time.deltaTime);
+        }
+        float sailShare = brakeDimsSail ? 1 - brakeAmount : 1;
         
 
 
@@ -82,20 +103,31 @@
 
         
 
-        // Flames show while the sail got any push; the flag limits show and hide calls to changes
-        // only.
-        if(thisSail.speed > 0 && !isBoosted)
+        // Flames show while any sail push reaches the ship, after the brake's share is taken off;
+        // the flag limits show and hide calls to changes only.
+        if(thisSail.speed*sailShare > 0 && !isBoosted)
         {
             isBoosted = true;
             flames.MakeVisible();
         }
-        else if(thisSail.speed <= 0 && isBoosted)
+        else if(thisSail.speed*sailShare <= 0 && isBoosted)
         {
             isBoosted = false;
             flames.MakeInvisible();
         }
         
         // SailSpeed.speed is set in LateUpdate, so this uses the previous frame's total.
-        thisRB.AddForce(thisTF.forward*thisSail.speed*Time.deltaTime*solarPower*solarScale);
+        thisRB.AddForce(thisTF.forward*thisSail.speed*Time.deltaTime*solarPower*solarScale*sailShare);
+    }
+
+    // How hard the player brakes, 0 to 1. Braking starts where thrust stops, at vertical input
+    // -0.01, and reaches full strength at -1. Always 0 while brakePower is not above 0.
+    private float GetBrakeAmount(float vertical)
+    {
+        if(brakePower <= 0 || vertical > -0.01f)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01(-vertical);
     }
 }
